Addresses that could not be resolved stay blacklisted for a fixed time, even when the client reconnects to the server in between. A reconnect should give every such address a fresh chance at once, so contacts configured or reachable again do not stay unknown.

The blacklist maps a lookup string to a DateTime, and its comment says why it exists: to avoid repeated lookups for addresses that are unknown or have no function key. The only relief it describes is a fixed amount of time. When the connected state arrives as true, the task cleans up expired contacts, refreshes the remaining search requests and announces that the provider is available, but leaves the blacklist alone. The refresh therefore covers contacts that were found, while negative answers from the previous connection survive.

A reconnect is a natural moment to distrust those answers, because the database behind the server may have changed in the meantime. I prefer emptying the blacklist there to shortening its fixed time, which would cause more repeated searches during a stable connection as well. Clearing goes first in the task: the surrounding try swallows exceptions, so a throw in the cleanup or refresh would otherwise skip it. It also means the entries are gone before the available event reaches any consumer.

Suppose someone@example.com is blacklisted at 10:00 and the state is set to connected at 10:05. Under the present lines the entry with 10:00 is still in the dictionary after the task runs, and the address stays blocked until its time is up. Under the new lines the dictionary is empty before cleanup starts, so the next request can go to the server. With connected set to false nothing happens in either case, so a disconnect alone keeps the entries.

The clear takes m_contactCacheLock, since lookups on other threads probably use the dictionary under it, and releases it before the cleanup begins. The cost is one more search per formerly blacklisted string. UcLyncClient passes m_isOrWasUciConnected, so it remains to be checked how often it passes true, as each such call empties the list. A lookup still in flight may also add an entry after the clear; that one simply waits out its time. A test should pin down that a blacklisted string is searched again after a true call, not after a false one, and that this holds even if the refresh throws.

@@ -61,6 +61,8 @@
         // lookup email in blacklist to avoid multiple lookups for the same unknown address or that is not part of the funciton key BLF
         // if it is currently on the blacklist but there seems to be a valid function key now because of canges in the database probably,
         // avoid it beaing blacklisted by checking a fixed amount of time for blacklisted addresses
+        // all entries are also dropped when the client gets connected, because answers from an earlier
+        // connection may be outdated
         private Dictionary<string, DateTime> m_eMailLookupBlackList = new Dictionary<string, DateTime>();
         /// <summary>
         /// Jabber IDs of every contact created here. Lookup uses membership to search by jabber ID
@@ -104,13 +106,21 @@
             // Only a change to connected does work; a disconnect leaves the cache as it is.
             if (connected)
             {
-                // Runs off the caller's thread and swallows every exception. Cleanup comes first
-                // so expired contacts are not refreshed; a throw anywhere skips the remaining
-                // steps, including both events. Available is sent before Searching.
+                // Runs off the caller's thread and swallows every exception. The blacklist is
+                // emptied first, so a throw in a later step cannot leave it in place. Cleanup comes
+                // before the refresh so expired contacts are not refreshed; a throw anywhere skips
+                // the remaining steps, including both events. Available is sent before Searching.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
+                        // Strings without a usable key get a fresh server search on their next lookup.
+                        lock (m_contactCacheLock)
+                        {
+                            m_logger.Trace($"Connected, remove {m_eMailLookupBlackList.Count} entries from blacklist.");
+                            m_eMailLookupBlackList.Clear();
+                        }
+
                         RemoveUnsubsribedContactsAndTerminateSearchRequests();
                         RefreshSearchRequests();
                         SendSearchProviderStateChanged(SearchProviderStatusType.SearchProviderStatusTypeAvailable);
